Categories whose period ends before it starts are accepted without complaint. Such a period can be saved, and when opening data is generated the category can then be taken for its own predecessor and be given its own forms. Asking for all categories with a reversed date range also runs quietly and gives a misleading list. Backward periods should be refused with a clear argument error in all three operations, judged by calendar day, with unset dates left alone. Marking a bad category as deleted must still work, and a category must never count as its own predecessor.

GenerateInitData finds the previous category purely by date: same account, same code, not deleted, enddate before @startdate, latest enddate first. Nothing says that the row found must be a different one. That holds as long as every category ends on or after the day it starts, because its own enddate is then not before its own startdate. Once the two dates are swapped, the category satisfies the condition itself.

Take a category stored with startdate 2019-04-30 and enddate 2019-04-01, where the same account and code also has a March category ending 2019-03-31. Both end before 2019-04-30, and the descending order puts 2019-04-01 first, so the subquery picks the April category itself. Its current forms become its opening data, and the on conflict branch overwrites whatever correct opening data was there. No error is raised, and the result looks like ordinary data. With the new check the call stops with an ArgumentException before any SQL runs, so an existing opening row is left as it is.

Such a row can get into the table through UpdateTaxCategory, which writes startdate and enddate as they come. The list for a range then makes it look healthy: for 2019-04-01 to 2019-04-30 the swapped category passes both conditions, since 2019-04-30 is not before the first day and 2019-04-01 is not after the last. Refusing the dates on update is therefore the most useful spot, because it keeps the bad period from being stored through this class at all.

GetCurrentPeriodAllTaxCategories has the same weakness in its own arguments. Called with 2019-04-30 and 2019-04-01, it skips a correct April category, which starts too early for the condition, yet still returns the swapped one. An empty or odd list reads as if there were no categories to process. I could swap the arguments silently, but that would hide a mistake in how the caller works out the range, so I prefer the same ArgumentException here.

One small private method, CheckPeriod, can serve all three operations. It compares only the Date part. The range query already cuts both arguments to their day, so a start of 2019-04-30 10:00 with an end of 2019-04-30 00:00 is a legitimate one-day range today and has to remain one. The parameters are nullable so that the method takes the dates whether or not the entity allows them to be empty, and a missing date is not judged. Deciding whether a category may lack a date is a different question, and I do not want to settle it by accident here.

Comparing by day leaves one gap in GenerateInitData. The query receives startdate with its time of day, so a one-day category with the times above passes the check and, if stored that way, can still end before its own start as far as the SQL is concerned. I close this by adding p.category_id<>@id to the subquery. That condition states the actual rule, that a predecessor is another category, and it changes nothing for periods that were sound. It is not enough on its own, though: with swapped dates the search would still start from a wrong day, so the check stays as well.

UpdateTaxCategory needs one exception. If a backward period is already in the table, the natural ways out are to correct its dates or to mark it deleted. Correcting works, since the new dates pass. Deleting goes through the same full update with the old dates still in the object, so an unconditional check would trap the bad row. I skip the check when isdeleted is true; comparing with != true compiles for a plain and a nullable bool alike. Restoring a deleted category sends isdeleted as false and is checked again, which is what I want.

For callers, the signatures and the results for sound periods stay as they are; what is new is the exception. TTaxcentreCategoryBLL creates this class, so it probably is where the exception surfaces first. If it generates opening data in a loop over many categories, one bad category would now stop that loop, and this still has to be checked. I accept it, because the alternative is wrong opening figures that nobody notices. The message names the category id and both days, so the row can be found and mended.

Tests should pin down that swapped dates throw in each of the three operations and that the stored opening data is untouched afterwards. They should also cover a one-day period whose start carries a later time than its end: it is accepted, and its opening data comes from the earlier category or is "{}". Finally, an update with swapped dates and isdeleted true must go through, while the same update with isdeleted false must fail and leave the row alone.

@@ -23,15 +23,38 @@
                                    declarestatus,cutpaystate,ybtse,isdeleted from category ";
 
         /// <summary>
+        /// Throws when a period ends on a day before the one it starts on. Only the days count, so a
+        /// period of a single day is good whatever times its dates carry. A date that is not set is
+        /// not judged.
+        /// </summary>
+        static void CheckPeriod(DateTime? startdate, DateTime? enddate, string owner, string paramName)
+        {
+            if (!startdate.HasValue || !enddate.HasValue)
+                return;
+            if (startdate.Value.Date > enddate.Value.Date)
+            {
+                var message = string.Format("The period of {0} starts on {1:yyyy-MM-dd} but ends on {2:yyyy-MM-dd}.",
+                    owner, startdate.Value, enddate.Value);
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
         /// The opening data of a category is what the forms of the account's previous category of the
-        /// same code hold ({form code: data}, "{}" when there is none).
+        /// same code hold ({form code: data}, "{}" when there is none). The category itself never counts
+        /// as the previous one.
         /// </summary>
+        /// <exception cref="ArgumentException">The category ends before it starts; its opening data
+        /// stays as it was.</exception>
         public void GenerateInitData(BriveLin.Entities.TaxAffairsCenter.TTaxcentreCategory category)
         {
+            CheckPeriod(category.startdate, category.enddate, "category " + category.id, "category");
+
             var sql = @"insert into t_taxcentre_category_initdata(categoryid,accountid,curinitdata,createtime)
                         values (@id,@accountid,coalesce((select json_object_agg(r.code,r.data)::text from t_taxcentre_report r
                             where r.categoryid=(select p.category_id from category p where p.accountid=@accountid and p.code=@code
-                                and p.enddate<@startdate and p.isdeleted=false order by p.enddate desc limit 1)),'{}'),now())
+                                and p.category_id<>@id and p.enddate<@startdate and p.isdeleted=false
+                                order by p.enddate desc limit 1)),'{}'),now())
                         on conflict (categoryid) do update set curinitdata=excluded.curinitdata,createtime=excluded.createtime";
             DBSql.Execute(sql, new { id = category.id, accountid = category.accountid, code = category.code, startdate = category.startdate }, commandType: CommandType.Text);
         }
@@ -39,8 +62,11 @@
         /// <summary>
         /// The categories of every account that lie within startDate..endDate, both days included.
         /// </summary>
+        /// <exception cref="ArgumentException">endDate is a day before startDate.</exception>
         public List<BriveLin.Entities.TaxAffairsCenter.TTaxcentreCategory> GetCurrentPeriodAllTaxCategories(DateTime startDate, DateTime endDate)
         {
+            CheckPeriod(startDate, endDate, "the requested categories", "endDate");
+
             var sql = selectSql + "where startdate>=@startDate and enddate<=@endDate and isdeleted=false order by accountid,code";
             return DBSql.Query<TTaxcentreCategory>(sql, new { startDate = startDate.Date, endDate = endDate.Date }, commandType: CommandType.Text).ToList();
         }
@@ -65,8 +91,17 @@
             return DBSql.QueryFirstOrDefault<TTaxcentreCategory>(selectSql + "where category_id=@id", new { id = categoryId }, commandType: CommandType.Text);
         }
 
+        /// <summary>
+        /// Stores all fields of the category. A category that ends before it starts is only taken when
+        /// it is marked as deleted, so that a bad one can still be got rid of.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category is not deleted and ends before it
+        /// starts; nothing is stored.</exception>
         public void UpdateTaxCategory(BriveLin.Entities.TaxAffairsCenter.TTaxcentreCategory category)
         {
+            if (category.isdeleted != true)
+                CheckPeriod(category.startdate, category.enddate, "category " + category.id, "category");
+
             var sql = @"update category set accountid=@accountid,period=@period,code=@code,name=@name,startdate=@startdate,
                         enddate=@enddate,getdatastatus=@getdatastatus,declarestatus=@declarestatus,cutpaystate=@cutpaystate,
                         ybtse=@ybtse,isdeleted=@isdeleted where category_id=@id";
